A completed objective starts sliding away the moment it is finished, so a player can easily miss which one they achieved. Let designers choose how long the banner stays up before leaving, without lingering over cannon mode or the building menu. Existing scenes should behave as today.

Complete switches showState to Hiding and points targetT at hideT straight away, and Update steps t by that state's sign on every frame. Nothing sits between finishing an objective and the banner leaving. With showTime at 0.5 and 0.1 s frames, a fully raised banner goes from 1 to 0.8 on the first frame and is gone in five. The training scripts call Complete between successive Set calls, so this moment is the player's only acknowledgement on the banner.

I want a serialized completeHoldTime that defaults to 0, and a countdown that Update consumes. Callers could each delay their own call to Complete, but that scatters one presentation choice over many scripts. A fourth ShowState value is also possible, yet those values double as the sign of the step, so a holding state would not fit. Picking the direction separately keeps the enum's meaning: during the hold the step uses Showing, and afterwards it uses showState again. With a hold of 0.25 and the same frames, t stays at 1 for three frames and drops to 0.8 on the fourth. With 0 it drops to 0.8 at once, as now.

Stepping upward during the hold also covers completion in the middle of a rise. At t = 0.4 the present code goes to 0.2 next; with a hold it goes to 0.6 and keeps rising while time remains, instead of freezing halfway. A second Complete must not restart the countdown, so it starts only if targetT still equals showT. If IsVisible turns false, the remaining hold is cleared and the slide down begins, and it does not resume if the mode flips back. A Set arriving during the hold probably puts showState back to Showing, where leftover hold time pushes the same way and does no harm.

The component now stays enabled through the hold as well, so the header comment has to say so. Tests should pin down the zero default, the three-frame hold, completion mid-rise, a repeated Complete, and entering cannon mode during the hold.

@@ -1,7 +1,8 @@
 /*
  * Slides one objective banner up from one background height below its resting spot when an
  * objective is set, and back down when it is completed. The component stays enabled only while a
- * slide is in progress. The banner appears only outside cannon mode and outside the building menu;
+ * slide, or the optional hold before sliding down, is in progress. The banner appears only outside
+ * cannon mode and outside the building menu;
  * those two flags arrive through listeners registered in Start. Awake records the resting
  * position, parks the banner lower and deactivates it, and any later duplicate destroys itself.
  */
@@ -15,6 +16,8 @@
 
     [Range(0.1f, 2f),SerializeField] 
     private float showTime = 0.5f;
+    [Range(0f, 5f), SerializeField, Tooltip("Seconds a completed objective stays up before sliding down")]
+    private float completeHoldTime = 0f;
     [SerializeField] 
     private Text text;
 
@@ -52,8 +55,14 @@
     private bool inCanonMode;
     private CanvasManager.MenuType menuType;
 
+    private float holdLeft;
+
     public void Complete()
     {
+        // Only a banner meant to be shown starts the hold, so a repeated call does not restart it.
+        if (targetT == showT)
+            holdLeft = completeHoldTime;
+
         showState = ShowState.Hiding;
         targetT = hideT;
         enabled = true;
@@ -73,10 +82,23 @@
         if (showState == ShowState.Waiting)
             return;
 
+        // During the hold a banner completed mid-slide keeps rising. Cannon mode or the building
+        // menu ends the hold early.
+        ShowState direction = showState;
+        if (!IsVisible)
+        {
+            holdLeft = 0f;
+        }
+        else if (holdLeft > 0f)
+        {
+            holdLeft -= Time.deltaTime;
+            direction = ShowState.Showing;
+        }
+
         // Clamp01 makes t land exactly on 0 or 1, so the equality test below can end the move. For
         // example, with showTime 0.5 at 0.1 s per frame, t advances by 0.2 per frame and the move
         // finishes in five frames.
-        t = Mathf.Clamp01(t + Time.deltaTime * (int) showState / showTime);
+        t = Mathf.Clamp01(t + Time.deltaTime * (int) direction / showTime);
         rectTransform.anchoredPosition = Vector2.Lerp(hidedPosition, showedPosition, moveCurve.Evaluate(t));
 
         if (t != targetT) return;
